The GPS tests repeat the same setup in almost every test. The model number "87211" is typed out again for each line spec and module. Each form is built the same way. The GPS text boxes are read through the same long reflection expression. The protocol read passes the same eight ref variables at each call. Adding a test means copying all of this again, and a changed model would have to be fixed in many places. Please make the setup shared. The error test should also check that a failed read leaves every output value unchanged, not only the UTC text.

The three tests in this class build the same fixture by hand. Each one spells out the model string "87211", either inside a line spec such as "01=87211" or "06=87211", or as the third argument of SimLink.Module. The form-based tests open frmGPS with an identical expression, new frmGPS(SimLink.Module(1, n, "87211"), false), and differ only in the address. The log test even builds its file pattern, "87211_Log_*.txt", from the same literal. If the simulated module type ever changes, every one of these places has to change together, and nothing ties them together today.

The first test reads five text boxes with Get<TextBox>(form, "...").Text. The reflection call and the .Text access are noise next to what each assertion actually checks, which is a regex or an expected string. GpsDataErrors declares six strings, a short and a CmdDebug, and then passes all eight by ref to Protocol.Get_GPS_Data twice. The argument lists are identical and each is long enough that a reader has to compare them by eye to be sure they match.

My plan is to put the shared pieces at the top of the class. A Model constant holds "87211". A Slot helper turns an address into the "01=87211" style spec by formatting the address as two digits. An OpenForm helper opens the window for an address on port 1. A Text helper returns a text box's Text by name. For the protocol call, I want a small nested GpsReading class whose fields are exactly the values Get_GPS_Data fills in, and whose Read(CIO) method makes the call with those fields passed by ref. Instance fields of a class can be passed by ref in C#, so the protocol method sees the same storage the local variables used to provide. The CmdDebug field keeps its comment about being passed by ref so the call can record the exchange.

I could instead have made the reading a set of locals shared through a lambda. I could also have added a helper that takes the expected code and asserts inside it. Both are worse choices. A lambda that captures locals still needs the locals declared in each test. An asserting helper hides which line failed and has to guess the type of the IOAPI constants. A plain method that returns the result keeps the Assert.Equal calls in the test body, unchanged in form. Read returns short, the same type the form's ReadGPS handler is compared with as (short)0, and I expect Get_GPS_Data to return short as well.

For Slot, the format "00" gives exactly the two-digit addresses the tests use now. Address 1 gives "01=87211" and address 6 gives "06=87211", the same strings the first test passes to SimLink today. So the simulated line is built exactly as before. An address of 10 or above would give "10=87211", which matches the pattern without any special case, although no test uses such an address yet.

The first test keeps its three nested usings. The second, anonymous form on address 6 stays, because the comment explains that it checks that one module's window does not pull another onto its module. The inner form becomes OpenForm(6), and the outer form becomes frmGPS form = OpenForm(1). The five text box assertions keep their regexes and expected values exactly. Only the way the text is fetched changes, so a fix that produces "25°03.1234' N" passes before and after, and a missing degree sign fails in both.

In GpsDataErrors the module is still created with SimLink.Module(1, 1, Model), moved to address 2 for the 87017 module and to 3 for no module at all. The 87017 literal stays. It is a different model on purpose, the one that does not know the command, and folding it into the constant would be wrong. The two calls become reading.Read(io), compared with IOAPI.InvalidCommand and IOAPI.Timeout as before.

This is also where the test can be sharpened. The comment already states that a failed read leaves the out values as they were passed in, but only utc is checked. With all values held on one object, it costs little to check all of them. I will assert that Utc, Lat, NS, Lng, EW and Fix are still empty and that Sats is still 0 after both failed reads. The claim in the comment then holds for every output rather than one, and a protocol change that writes a partial latitude or a satellite count before failing would be caught. The comment is reworded to say every out value.

The log test opens its form through OpenForm(1), and its line through Slot(1). The file pattern becomes Model + "_Log_*.txt", which for the current model is still "87211_Log_*.txt". So Directory.GetFiles searches for exactly the same files. The comment above it names that concrete pattern and stays true, since the value does not change.

Nothing outside the class relies on these tests, and the helpers are private to it. The form and protocol calls are made through the same Reflect helpers (Get and Call) and the same Protocol method as before, so the objects under test see identical inputs. Expression-bodied members fit, because the file already uses using static, which needs the same language level.

What stays pinned down is everything the tests checked before. The fix text, outputs, power-on and safe configuration, the two error codes and the saved log entry are all asserted as they were, with the same values. The new assertions on the remaining GPS outputs are the only added checks. For the refactor itself, the important property is that Slot(1) and Slot(6) reproduce the literal specs, and that Read passes the fields in the same order as the old argument list: debug, utc, lat, ns, lng, ew, fix, sats.

@@ -17,22 +17,47 @@
 {
     public class GpsTests
     {
+        // The module type every GPS line in these tests is built with.
+        const string Model = "87211";
+
+        // The SimLink spec for a GPS module at the given address, such as "01=87211".
+        static string Slot(int address) => address.ToString("00") + "=" + Model;
+
+        static frmGPS OpenForm(int address) => new frmGPS(SimLink.Module(1, address, Model), false);
+
+        static string Text(frmGPS form, string name) => Get<TextBox>(form, name).Text;
+
+        // Holds the values Get_GPS_Data fills in, so each read passes the same variables without
+        // repeating the long list of ref arguments.
+        sealed class GpsReading
+        {
+            public string Utc = "", Lat = "", NS = "", Lng = "", EW = "", Fix = "";
+            public short Sats;
+            // Passed by ref so the protocol call can record the exchange in it.
+            public CmdDebug Debug = new CmdDebug("ReadGPS");
+
+            public short Read(CIO io)
+            {
+                return Protocol.Get_GPS_Data(io, ref Debug, ref Utc, ref Lat, ref NS, ref Lng, ref EW, ref Fix, ref Sats);
+            }
+        }
+
         [Fact]
         public void FormShowsFixAndDrivesOutputsPowerOnAndSafe()
         {
-            using (SimLink link = new SimLink(1, null, "01=87211", "06=87211"))
-            using (frmGPS form = new frmGPS(SimLink.Module(1, 1, "87211"), false))
-            using (new frmGPS(SimLink.Module(1, 6, "87211"), false))    // a second module's window leaves this one on its module
+            using (SimLink link = new SimLink(1, null, Slot(1), Slot(6)))
+            using (frmGPS form = OpenForm(1))
+            using (OpenForm(6))    // a second module's window leaves this one on its module
             {
                 // The module object held under 1 on the line; its DO and PowerOn fields are what
                 // the form's writes change.
                 Simulator.Gps gps = (Simulator.Gps)link.Line.Modules[1];
                 Assert.Equal((short)0, Call(form, "ReadGPS"));
-                Assert.Matches(@"^20\d\d/\d\d/\d\d \d\d:\d\d:\d\d$", Get<TextBox>(form, "txtUTC").Text);
-                Assert.Matches(@"^25°0\d\.\d{4}' N$", Get<TextBox>(form, "txtLatitude").Text);
-                Assert.Matches(@"^121°3\d\.\d{4}' E$", Get<TextBox>(form, "txtLongitude").Text);
-                Assert.Equal("1", Get<TextBox>(form, "txtPosition").Text);
-                Assert.Equal(Get<TextBox>(form, "txtSettlite").Text, Get<ProgressBar>(form, "prgSettlite").Value.ToString());
+                Assert.Matches(@"^20\d\d/\d\d/\d\d \d\d:\d\d:\d\d$", Text(form, "txtUTC"));
+                Assert.Matches(@"^25°0\d\.\d{4}' N$", Text(form, "txtLatitude"));
+                Assert.Matches(@"^121°3\d\.\d{4}' E$", Text(form, "txtLongitude"));
+                Assert.Equal("1", Text(form, "txtPosition"));
+                Assert.Equal(Text(form, "txtSettlite"), Get<ProgressBar>(form, "prgSettlite").Value.ToString());
 
                 CheckBox do1 = Get<CheckBox>(form, "ckDO1");
                 do1.Checked = true;
@@ -62,29 +87,32 @@
         [Fact]
         public void GpsDataErrors()
         {
-            using (SimLink link = new SimLink(1, null, "01=87211"))
+            using (SimLink link = new SimLink(1, null, Slot(1)))
             {
-                CIO io = SimLink.Module(1, 1, "87211");
-                string utc = "", lat = "", ns = "", lng = "", ew = "", fix = "";
-                short sats = 0;
-                // Passed by ref so the protocol call can record the exchange in it.
-                CmdDebug debug = new CmdDebug("ReadGPS");
+                CIO io = SimLink.Module(1, 1, Model);
+                GpsReading reading = new GpsReading();
                 // A module that does not know the command, a wrong reply, and no module.
                 link.Line.Add(2, "87017");
                 io.netAddress = 2;
-                Assert.Equal(IOAPI.InvalidCommand, Protocol.Get_GPS_Data(io, ref debug, ref utc, ref lat, ref ns, ref lng, ref ew, ref fix, ref sats));
+                Assert.Equal(IOAPI.InvalidCommand, reading.Read(io));
                 io.netAddress = 3;
-                Assert.Equal(IOAPI.Timeout, Protocol.Get_GPS_Data(io, ref debug, ref utc, ref lat, ref ns, ref lng, ref ew, ref fix, ref sats));
-                // A failed read leaves the out values as they were passed in.
-                Assert.Equal("", utc);
+                Assert.Equal(IOAPI.Timeout, reading.Read(io));
+                // A failed read leaves every out value as it was passed in.
+                Assert.Equal("", reading.Utc);
+                Assert.Equal("", reading.Lat);
+                Assert.Equal("", reading.NS);
+                Assert.Equal("", reading.Lng);
+                Assert.Equal("", reading.EW);
+                Assert.Equal("", reading.Fix);
+                Assert.Equal((short)0, reading.Sats);
             }
         }
 
         [Fact]
         public void SaveEventWritesTheLog()
         {
-            using (SimLink link = new SimLink(1, null, "01=87211"))
-            using (frmGPS form = new frmGPS(SimLink.Module(1, 1, "87211"), false))
+            using (SimLink link = new SimLink(1, null, Slot(1)))
+            using (frmGPS form = OpenForm(1))
             {
                 // The Guid makes the marker unique, so a log left by an earlier run cannot pass
                 // the check.
@@ -93,7 +121,7 @@
                 Get<ListBox>(form, "lstEvent").Items.Add(mark);
                 Call(form, "btnSaveEvent_Click", null, EventArgs.Empty);
                 // Any file matching 87211_Log_*.txt in log_report may hold the saved list entries.
-                Assert.Contains(Directory.GetFiles(dir, "87211_Log_*.txt"), f => File.ReadAllText(f).Contains(mark));
+                Assert.Contains(Directory.GetFiles(dir, Model + "_Log_*.txt"), f => File.ReadAllText(f).Contains(mark));
             }
         }
     }
